When a picker leaves or changes duty, someone has to move that person's aisles to a colleague. Today the presenter can only add or delete a picker on the one selected aisle, so the move has to be repeated aisle by aisle, and it is easy to miss one or leave an aisle with nobody. Let the user hand all loaded aisles of the selected picker over to another picker in one confirmed step. Aisles that already have the colleague must not get a duplicate. If the service fails partway, the lists must show what was really stored. Single add and delete stay as they are.

The presenter already knows which aisles a picker works in. When a picker becomes active, it searches routeList for every aisle whose pickers contain the same picked_by and puts the matches into pickerRouteList. That list is only for looking at. Adding works on routeList.ActiveItem alone: the new RoutePicker takes its route_id from there, and the grown array is written back there. The header comment says the same of deleting. Nothing turns the cross-aisle knowledge into an action.

So moving a person's work to a colleague means selecting each aisle, adding the colleague and deleting the old picker, then starting again on the next aisle. Take aisle A with pickers 7 and 9, B with 7 alone, and C with 7 and 12. Moving 7 to 12 by hand takes two additions and three deletions across three selections. In C the addition is refused, because the existing check throws when the picker is already there, and the user has to realise that only the deletion is needed. If B is handled in the wrong order, it has no picker for a while.

I want one command, labelled 移交, that works on the selected picker. It asks for the colleague, confirms with the number of aisles, and then handles each aisle. With the example above, the confirmation says 3. A goes from 7, 9 through 7, 9, 12 to 9, 12. B goes from 7 through 7, 12 to 12. C already has 12, so it simply drops 7. That is the same two additions and three deletions, but nobody has to track them.

Within an aisle I add the colleague first and delete the old picker second. The reverse order would leave B empty between the two service calls, and if the second call failed it would stay empty. With the addition first, the worst outcome is an aisle that lists both people, which is visible and easy to finish.

A tempting shortcut is to loop over the aisles, select each one and call AddRoutePicker. I don't want that. It would drive the "ActiveItem" chain for every aisle, move the user's selection around, and stop at the first aisle that already has the colleague, because the duplicate check throws there. What I need from AddRoutePicker is only the part that builds the record and stores it, so I separate that into StoreRoutePicker, which takes the aisle as an argument. AddRoutePicker keeps its check, its write-back and its final Add in the same order, and passes routeList.ActiveItem, so the single add still stores the same values.

Choosing a person is the other shared piece. The add command asks RoleUserHelper for a user in the Picker role and turns the result into a PickerLookup. Handover needs exactly the same dialog and conversion, so I put it into ChoosePicker, which returns null when nothing is chosen. The add command still does nothing in that case, and the handover simply returns.

Choosing the same person needs its own guard. If 7 is handed over to 7, every aisle already contains the "colleague", so no addition happens, and the deletion step would then remove 7 everywhere. That would quietly turn a handover into a mass removal. I throw an exception for it before the confirmation, in the same way the duplicate check reports its refusal, and the command's catch block shows it in the usual message box.

The set of aisles must be the one the user sees in the cross-aisle list, so both should come from a single search. I move the condition into GetRoutesOf, which returns an array, and the existing handler fills pickerRouteList from it. The handover takes its array before asking for confirmation and processes that same array, so the number in the question is the number of aisles worked on.

The service calls are separate, so there is no overall transaction to lean on, and a failure halfway is a real case. I update an aisle's pickers array right after each call that succeeds, never in advance. Suppose deleting 7 from B fails. A then holds 9, 12, B holds 7, 12, and C is untouched with 7, 12. Those arrays match what the service accepted. If the user selects 7 in B and tries again, the search finds B and C, neither needs an addition, and only the two deletions are left.

The visible lists have to follow in both outcomes, so the refill belongs in a finally block, which runs before the command's catch block shows the error. It keeps the selected aisle selected. If the old picker is still on that aisle, that entry is selected again so a retry is close at hand; otherwise the colleague is selected, and failing that the first entry.

For the refill I take the clear-and-fill code out of the aisle selection handler and call it ShowPickers, with the entry to select as its argument. The handler passes null, which means the first picker as before. There is one trap in the failure case: the entry to select may be the very object that was already active. I can't be sure ActiveBindingList announces "ActiveItem" when the item doesn't change, so the handover sets the current item to null first. Selecting the entry is then a real change, and the cross-aisle list is rebuilt from the updated arrays.

The command is enabled only while both a picker and an aisle are selected. The aisle condition matters because the refill reads routeList.ActiveItem.pickers. The work covers the aisles that are loaded at that moment, so an assignment made elsewhere since the last refresh is not included; the same is already true of the cross-aisle list. ShiftManViewBase creates this presenter with no arguments, and that keeps working. The command still needs a button or menu entry in the view, which is a separate step.

The comments should keep pace. The header describes add and delete as editing pickerList and then writing it back, which won't describe the handover, so it needs a sentence about that. The summary on cmdDelete should say that it takes the picker off the selected aisle only, now that another command reaches further.

A test needs a substitute for the service and the dialogs. It should pin down the A, B and C example with its final arrays and exactly two additions and three deletions, and check that each addition comes before the deletion on the same aisle. It should also cover handing over to the same person with no service call at all, a cancelled choice or confirmation leaving everything alone, and a failed deletion on B with the arrays described above. A plain add on one aisle should still store the same route_id, append to that aisle and be refused for a duplicate.

@@ -4,7 +4,8 @@
  * pickerRouteList with every aisle that lists the same picked_by. The chain reacts to "ActiveItem"
  * property changes, so Refresh starts it by loading the aisles and selecting the first. Add and
  * delete call the service first, then edit pickerList and write it back into the active aisle's
- * pickers array.
+ * pickers array. A handover instead works through all aisles of the picker, updates each aisle's
+ * pickers array after every service call and refills the lists once at the end.
  */
 using Calmerio.Win;
 using Smart.Data.WMS;
@@ -73,12 +74,8 @@
                     // Sets the header for the aisle's picker list, which names the selected
                     // route_code.
                     UserText=string.Format("巷道  {0}  安排的分拣员列表", routeList.ActiveItem.route_code);
-                    pickerList.Clear();
-                    foreach (var item in routeList.ActiveItem.pickers)
-                       pickerList.Add(item);
-                    // Selecting the first picker triggers RecipeList_PropertyChanged, so the
-                    // cross-aisle list follows straight away.
-                    pickerList.ChangeCurrentItem(pickerList.FirstOrDefault());
+                    // No preferred picker here, so the first one is selected.
+                    ShowPickers(null);
                 }
             }
         }
@@ -97,7 +94,7 @@
                 UserRouteText = string.Format("分拣员  {0}  负责的的巷道列表",pickerList.ActiveItem.picker);
                 // Scans every loaded aisle, not just the selected one; e.g. if picked_by 7 appears
                 // in aisles A and C, both go into pickerRouteList.
-                foreach (var item in routeList.Where(x=>x.pickers.Any(y=>y.picked_by==pickerList.ActiveItem.picked_by)))
+                foreach (var item in GetRoutesOf(pickerList.ActiveItem))
                     pickerRouteList.Add(item);
 
                 pickerRouteList.ChangeCurrentItem(pickerRouteList.FirstOrDefault());
@@ -106,9 +103,31 @@
         public ActiveBindingList<RoutePicker> pickerList { get; private set; }
         public ActiveBindingList<Route> routeList { get; private set; }
         public ActiveBindingList<Route> pickerRouteList { get; private set; }
+
+        /// <summary>
+        /// Refills pickerList from the selected aisle and selects the given entry, or the first one
+        /// when it is null.
+        /// </summary>
+        private void ShowPickers(RoutePicker selected)
+        {
+            pickerList.Clear();
+            foreach (var item in routeList.ActiveItem.pickers)
+                pickerList.Add(item);
+            // Selecting a picker triggers RecipeList_PropertyChanged, so the cross-aisle list
+            // follows straight away.
+            pickerList.ChangeCurrentItem(selected ?? pickerList.FirstOrDefault());
+        }
+        /// <summary>
+        /// Every loaded aisle that lists the same picked_by as the given entry.
+        /// </summary>
+        private Route[] GetRoutesOf(RoutePicker picker)
+        {
+            return routeList.Where(x => x.pickers.Any(y => y.picked_by == picker.picked_by)).ToArray();
+        }
       
 
         /// <summary>
+        /// Takes the picker off the selected aisle only; cmdHandOver covers all of the picker's aisles.
         /// Enabled only while a picker is selected; a new command object is built on every get.
         /// </summary>
         public WindowsFormsToolkit.CommandManager.ICommand cmdDelete
@@ -132,6 +151,67 @@
                 );
             }
         }
+        /// <summary>
+        /// Hands every loaded aisle of the selected picker over to another picker, not just the
+        /// selected aisle.
+        /// </summary>
+        public WindowsFormsToolkit.CommandManager.ICommand cmdHandOver
+        {
+            get
+            {
+                return new ActionCommand("移交", () => (pickerList.ActiveItem != null && routeList.ActiveItem != null),
+                    () =>
+                    {
+                        try
+                        {
+                            var picker = pickerList.ActiveItem;
+                            var successor = ChoosePicker();
+                            if (successor == null) return;
+                            // Handing over to the same person would only delete the assignments.
+                            if (successor.id == picker.picked_by)
+                                throw new Exception(string.Format("不能将巷道移交给分拣员{0}本人", picker.picker));
+                            var routes = GetRoutesOf(picker);
+                            if (!Calmerio.Helper.Misc.ComfirmMessage(string.Format("确定将分拣员{0}负责的{1}条巷道移交给{2}？", picker.picker, routes.Length, successor.name))) return;
+                            HandOverRoutes(picker, successor, routes);
+                        }
+                        catch (Exception ex)
+                        {
+                            Calmerio.Helper.Misc.ExceptionMessageBox(ex);
+                        }
+                    }
+                );
+            }
+        }
+        private void HandOverRoutes(RoutePicker picker, PickerLookup successor, Route[] routes)
+        {
+            try
+            {
+                foreach (var route in routes)
+                {
+                    // The successor comes first, so the aisle is never left without a picker; an
+                    // aisle that already has the successor only loses the old picker.
+                    if (!route.pickers.Any(x => x.picked_by == successor.id))
+                    {
+                        var added = StoreRoutePicker(route, successor);
+                        route.pickers = route.pickers.Concat(new[] { added }).ToArray();
+                    }
+                    foreach (var old in route.pickers.Where(x => x.picked_by == picker.picked_by).ToArray())
+                    {
+                        AppContext.Instans.Call(x => x.DeleteRoutePicker(old));
+                        route.pickers = route.pickers.Where(x => x != old).ToArray();
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a service call fails, so the lists show what was really stored.
+                // Deselecting first makes the selection below a real change in every case.
+                pickerList.ChangeCurrentItem(null);
+                var current = routeList.ActiveItem.pickers;
+                ShowPickers(current.FirstOrDefault(x => x.picked_by == picker.picked_by)
+                    ?? current.FirstOrDefault(x => x.picked_by == successor.id));
+            }
+        }
         public WindowsFormsToolkit.CommandManager.ICommand cmdAddNew
         {
             get
@@ -145,11 +225,8 @@
                         {
                             // The user is picked from the Picker role; a null result means nothing
                             // was chosen and nothing is added.
-                            var user = RoleUserHelper.Instanse.Get(RoleNames.Picker);
-                            if (user != null)
-                            {
-                                AddRoutePicker(new PickerLookup { id = user.id, code = user.code, name = user.name });
-                            }
+                            var picker = ChoosePicker();
+                            if (picker != null) AddRoutePicker(picker);
                         }
                         catch (Exception ex)
                         {
@@ -161,6 +238,15 @@
                 );
             }
         }
+        /// <summary>
+        /// Lets the user choose someone from the Picker role; null when nothing was chosen.
+        /// </summary>
+        private PickerLookup ChoosePicker()
+        {
+            var user = RoleUserHelper.Instanse.Get(RoleNames.Picker);
+            if (user == null) return null;
+            return new PickerLookup { id = user.id, code = user.code, name = user.name };
+        }
         private void AddRoutePicker(PickerLookup picker)
         {
             // The duplicate check covers only the selected aisle, so the same picker may still be
@@ -169,21 +255,30 @@
             {
                 throw new Exception(string.Format("分拣员{0}已经存在不允许添加", picker.name));
             }
+            // Returns only after the service has stored the picker, so a failed call leaves
+            // pickerList alone.
+            var admin = StoreRoutePicker(routeList.ActiveItem, picker);
+            // Copies the grown list back onto the aisle, for the same reason as after a delete,
+            // before the Add makes the new picker active and so builds its cross-aisle list.
+            routeList.ActiveItem.pickers = pickerList.Concat(new[] { admin }).ToArray();
+            pickerList.Add(admin);
+        }
+        /// <summary>
+        /// Stores a picker for the given aisle through the service; the lists are left to the caller.
+        /// </summary>
+        private RoutePicker StoreRoutePicker(Route route, PickerLookup picker)
+        {
             var admin = new RoutePicker
             {
                 created_by = AppContext.Instans.CurrentUser.id,
                 picked_by = picker.id,
                 picker = picker.name,
-                route_id=routeList.ActiveItem.route_id,
+                route_id=route.route_id,
             };
             SetSpecClass.SetSpec(admin);
-            // The id comes from the service's return value, so the new picker is added to
-            // pickerList only after it is stored.
+            // The id comes from the service's return value.
             admin.id = AppContext.Instans.Call(x => x.AddRoutePicker(admin));
-            // Copies the grown list back onto the aisle, for the same reason as after a delete,
-            // before the Add makes the new picker active and so builds its cross-aisle list.
-            routeList.ActiveItem.pickers = pickerList.Concat(new[] { admin }).ToArray(); 
-            pickerList.Add(admin);
+            return admin;
         }
         public WindowsFormsToolkit.CommandManager.ICommand cmdRefresh
         {
